Scripts run through ExecuteNonQueryWithGoCommand can only use a bare GO as the batch separator. The usual SQL Server tools also accept a repeat count, as in GO 5, which runs the preceding batch that many times. Here the number is left at the start of the next batch and sent to the server as SQL, so the script fails halfway, after the preceding batch has run only once. Please honour a positive count of up to nine digits that stands alone after GO on its line. Scripts without such a count must be split and run exactly as they are today.

ExecuteNonQueryWithGoCommand cuts a script with a regular expression that looks for a newline, the letters GO, and then an optional line ending. Whatever lies between two matches becomes an element of queryArray, and each non-empty element is executed once. Nothing in the pattern knows about text that follows GO on the same line, so a count is never consumed as part of the separator.

A small script shows the result. For "INSERT INTO T DEFAULT VALUES\nGO 3\nSELECT 1" the present pattern matches "\nGO" and stops before the space. The split gives "INSERT INTO T DEFAULT VALUES" and " 3\nSELECT 1". The insert runs once, then the server receives a batch that begins with a bare 3, which is a syntax error, and control goes to the SqlException catch. One row exists instead of three, and the SELECT never runs. That half-applied state makes this worse than a feature that is merely absent.

The count belongs to the separator, so I want the pattern to recognise it. I add an optional part after GO: spaces or tabs, a number, optional trailing spaces or tabs, and then a check that the line or the script ends there. Because that part is optional as a whole, anything that does not fit it falls back to the old match. A plain GO is therefore cut at the same positions as before, including GO followed by a trailing space or a comment, where the remainder still goes into the next batch.

I cannot simply put a capture group into the existing pattern and keep calling Regex.Split. In .NET, Split inserts captured text into the returned array, so the counts would turn up among the batches and be executed as SQL. Walking the result in steps of two would not be safe either, since a group that did not take part adds nothing to the array. Iterating over Matches and taking the substrings myself gives each batch together with its own count. A list of KeyValuePair<string, int> holds that well enough without a new type, at the price of one more using directive for System.Collections.Generic.

The helper has to reproduce what Split does at the edges. The first batch starts at position zero, each later one starts where the previous match ended, and the text after the last match is a batch too, with a count of one. If nothing matches, the whole script is that last batch. Empty texts are skipped today by the comparison with String.Empty, and I move the same comparison into the helper. "SELECT 1\r\nGO\r\nSELECT 2\r\nGO\r\n" gives three elements today, the last of them empty, so two commands run. With the helper the list has two entries, each with a count of one, and the same two commands run in the same order.

For the insert example the new pattern matches "\nGO 3\n" in full. The list becomes the insert with 3 and "SELECT 1" with 1, so three rows are inserted and the SELECT runs afterwards. The execution loop creates one SqlCommand per batch, as now, and calls ExecuteNonQuery on it as often as the count says. Reusing the command is fine because neither its text nor its connection changes between runs.

The accepted range needs a decision. GO 0 has no sensible meaning as a positive count, and quietly skipping a batch would hide a mistake, so the number must start with a digit from 1 to 9. I also limit it to nine digits, which means the largest value is 999999999 and int.Parse cannot overflow. Both GO 0 and a ten-digit count then behave as they do now: the number stays in the next batch and the server rejects it. That seems better to me than a new kind of exception from the splitting step.

Errors during a repeat need nothing new. An SqlException on the second of three runs leaves both loops and reaches the same catch as a failing batch does today. The runs before it remain applied, just as earlier batches do, since nothing in the execution loop opens a transaction.

Callers see no change in the signature. SQLServerDataAccess passes a script and showMessage through this method, and that call compiles and behaves as before for scripts without counts. What a caller can notice is that a script with a valid count now runs through. The method's summary only says that there are GO commands, so I extend it to explain the count.

Tests can pin the splitting through a scratch database: a counter table incremented under GO 3 ends at 3, lower-case go 3 and trailing blanks after the number give the same, and a count on the final line without a newline works. Bare GO with both kinds of line ending should still run each batch once, and GO 0 should still fail. One more case is worth having, a failing batch under a count, to confirm that execution stops at the first error and later batches do not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
         private IWin32Window window;
         private bool isMetroUI;
 
+        /// <summary>
+        /// Matches a "GO" separator with an optional repeat count, e.g. "GO 5"
+        /// </summary>
+        private static readonly Regex batchSeparator = new Regex(
+            "\\r{0,1}\\nGO(?:[ \\t]+(?<count>[1-9][0-9]{0,8})[ \\t]*(?=[\\r\\n]|\\z))?\\r{0,1}\\n{0,1}",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         #region Constructor
         public SQLServerConnector()
         {
@@ -46,6 +54,34 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Split a script into its batches at the "GO" commands
+        /// </summary>
+        /// <param name="script">The script which can contain "GO" commands</param>
+        /// <returns>The non-empty batches, each with the number of times it has to be executed</returns>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            foreach (Match match in batchSeparator.Matches(script))
+            {
+                string text = script.Substring(start, match.Index - start);
+                if (text != String.Empty)
+                {
+                    Group count = match.Groups["count"];
+                    batches.Add(new KeyValuePair<string, int>(text, count.Success ? int.Parse(count.Value) : 1));
+                }
+                start = match.Index + match.Length;
+            }
+
+            string lastText = script.Substring(start);
+            if (lastText != String.Empty)
+            {
+                batches.Add(new KeyValuePair<string, int>(lastText, 1));
+            }
+            return batches;
+        }
+
         /// <summary>
         /// Open connection of connection string
         /// </summary>
@@ -237,31 +273,30 @@
 
         /// <summary>
         /// Execute a SqlCommand. There are "GO" command.
+        /// A "GO" command followed by a positive number (e.g. "GO 5")
+        /// executes the preceding batch that many times.
         /// </summary>
         /// <param name="query">The string value as a Query value</param>
         /// <returns>True if query was executed successfully</returns>
         public bool ExecuteNonQueryWithGoCommand(string query, bool showMessage = true)
         {
-            Regex regex = new Regex("\\r{0,1}\\nGO\\r{0,1}\\n{0,1}",
-                                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
             bool executeStatus = true;
-            string[] queryArray = regex.Split(query);
+            List<KeyValuePair<string, int>> batches = SplitBatches(query);
             try
             {
                 executeStatus = this.OpenConnection();
                 if (executeStatus)
                 {
-                    for (int i = 0; i < queryArray.Length; i++)
+                    foreach (KeyValuePair<string, int> batch in batches)
                     {
-                        if (queryArray[i] != String.Empty)
+                        using (SqlCommand sqlCommand = new SqlCommand(batch.Key, this.connection))
                         {
-                            using (SqlCommand sqlCommand = new SqlCommand(queryArray[i], this.connection))
+                            for (int i = 0; i < batch.Value; i++)
                             {
                                 sqlCommand.ExecuteNonQuery();
-                                sqlCommand.Dispose();
                             }
+                            sqlCommand.Dispose();
                         }
-
                     }
                 }
             }
